The log message types are numbered in blocks, and most members get their number by counting up from a base. If a block grows until it reaches the next base, two message types silently share one number: the header comment itself says that C# accepts this without error. A log entry with that number can then no longer be told apart from another kind. Such an overrun should fail the build, with an error that points at the block concerned and shows how far it has run over. All existing names and numbers must stay exactly as they are.

The enum gives each area an explicit base and lets the following members count up by one. Nothing ties the end of one block to the start of the next. The header comment admits the consequence: a block that grows past the next base repeats its numbers, and C# accepts that. Two enum members with the same value are legal, so the mistake compiles, and from then on the two names mean the same thing. Comparisons between them are true, and turning the value back into a name yields only one of the two.

Some blocks have little room. MaintenanceModeStopped is 1027 and the next base is 1100, which leaves 72 numbers. SystemActivityEvent is 7002 and ApplicationStarted jumps to 7005, which leaves only 7003 and 7004. Three members placed ahead of SystemActivityEvent in that run are enough to push it onto 7005, the same value as ApplicationStarted. Under the present lines this builds cleanly, and the first sign of trouble is a log that probably reports the wrong kind of event.

The error belongs in the build, because every number involved is a compile-time constant. Subtracting one enum member from another gives a constant int, so the next base minus the last member of a block minus one is the count of free numbers. Casting that to uint is harmless while it is zero or more. A negative constant cannot be converted to uint, and the compiler rejects it even when the project does not turn on overflow checking, because constant expressions are checked unless they are written as unchecked. One such constant per block, in a small static class beside the enum, turns the overrun into a compile error.

With today's numbers FreeFrom1000 is 1100 - 1027 - 1, so 72, and FreeFrom7000 is 7005 - 7002 - 1, so 2; both compile. With three members inserted before SystemActivityEvent, it becomes 7005 and the expression gives -1, so the build stops on the FreeFrom7000 constant and the compiler names the value -1. Two inserted members give 7004 and a free count of 0, which is still correct and still compiles. The minus one matters: without it, landing exactly on the next base would give 0 and pass, and that is the first real collision.

I considered writing an explicit number on every member. That would stop later values from shifting, but a repeated explicit number is just as legal, so it does not answer this problem. End markers inside the enum are worse: they would appear whenever someone enumerates the names or values, and other code probably does that somewhere. A runtime check that throws would report the fault only after a faulty build is already running. An internal class of constants leaves the public enum alone, adds nothing to what other assemblies can use and does no work at run time.

The approach has one limit. Each constant names the last member of its block, so inserting in the middle is covered automatically, because the last member moves along. A member appended after the last one is covered only if the constant is changed to name it. I therefore put a reminder at the three places where the next base is at most a hundred numbers away: on MaintenanceModeStopped, on SiteCashCashAmount and in the summary above the 7000 run. The summary on the new class states the same rule for every block.

The blocks that hold a single member get a constant too, so the check is already there when they start to grow. The block from 9000 has no base after it, so there is nothing to compare it with, and the summary says so. The last sentence of the header would mislead if it stayed as it is, so it now says that the build stops and where the check lives.

The check runs with every compilation, so it needs no test for the blocks as they stand. A unit test is still useful for the appended member that nobody registered: it should pin down that the number of names in e_LogMessageType equals the number of distinct values. It could also fix a few known numbers, such as 1027 for MaintenanceModeStopped and 7005 for ApplicationStarted, since saved logs probably depend on them.

@@ -2,8 +2,9 @@
  * Log message types numbered in blocks: each product or area starts at an explicit base and the
  * following members count up by one. For example, SiteKioskStarted is 1001, MaintenanceModeStopped
  * is 1027, ACOSSmartCard is 2101 and MicrocoinTL4 is 2118. Inserting a member in the middle of a
- * block shifts every later value in it. A block that grows past the next base would repeat its
- * numbers, which C# accepts without error.
+ * block shifts every later value in it. C# accepts repeated numbers in an enum without error, so
+ * LogMessageTypeBlocks at the end of this file stops the build when the last member of a block
+ * reaches the next base.
  */
 namespace Dralevio.Longinus.Common
 {
@@ -38,6 +39,9 @@
     EmergencyScreenStarted,
     EmergencyScreenStopped,
     MaintenanceModeStarted,
+    /// <summary>
+    /// Last of its block: a member added after it must take its place in LogMessageTypeBlocks.
+    /// </summary>
     MaintenanceModeStopped,
 
     SiteSkinGeneric = 1100,
@@ -50,6 +54,9 @@
     SiteCashCredit,
     SiteCashDebit,
     SiteCashClearance,
+    /// <summary>
+    /// Last of its block: a member added after it must take its place in LogMessageTypeBlocks.
+    /// </summary>
     SiteCashCashAmount,
 
     SiteCashDevicesGeneric = 2100,
@@ -91,7 +98,8 @@
 
     /// <summary>
     /// RemoteClientStartup is 7000, RemoteClientShutdown 7001 and SystemActivityEvent 7002;
-    /// ApplicationStarted then jumps to 7005, leaving 7003 and 7004 unused.
+    /// ApplicationStarted then jumps to 7005, leaving 7003 and 7004 unused. A member added after
+    /// SystemActivityEvent must take its place in LogMessageTypeBlocks.
     /// </summary>
     RemoteClientStartup = 7000,
     RemoteClientShutdown,
@@ -119,4 +127,38 @@
     SiteCasterContentLoaded,
     SiteCasterBroadcastLoaded
   }
+
+  /// <summary>
+  /// Numbers still free between the last member of each block and the next base. A negative count
+  /// cannot be converted to uint, so a block that reaches the next base fails to compile here, and
+  /// the error shows the count. Each constant must name the last member of its block. The block
+  /// from 9000 has no base after it and needs no check.
+  /// </summary>
+  internal static class LogMessageTypeBlocks
+  {
+    internal const uint FreeFrom0 =
+      (uint)(e_LogMessageType.SiteKioskGeneric - e_LogMessageType.Generic - 1);
+    internal const uint FreeFrom1000 =
+      (uint)(e_LogMessageType.SiteSkinGeneric - e_LogMessageType.MaintenanceModeStopped - 1);
+    internal const uint FreeFrom1100 =
+      (uint)(e_LogMessageType.SiteCashGeneric - e_LogMessageType.SiteSkinGeneric - 1);
+    internal const uint FreeFrom2000 =
+      (uint)(e_LogMessageType.SiteCashDevicesGeneric - e_LogMessageType.SiteCashCashAmount - 1);
+    internal const uint FreeFrom2100 =
+      (uint)(e_LogMessageType.SiteCoachGeneric - e_LogMessageType.MicrocoinTL4 - 1);
+    internal const uint FreeFrom3000 =
+      (uint)(e_LogMessageType.SiteDogGeneric - e_LogMessageType.SiteCoachGeneric - 1);
+    internal const uint FreeFrom4000 =
+      (uint)(e_LogMessageType.SiteCamGeneric - e_LogMessageType.SiteDogGeneric - 1);
+    internal const uint FreeFrom5000 =
+      (uint)(e_LogMessageType.SiteRemoteGeneric - e_LogMessageType.SiteCamGeneric - 1);
+    internal const uint FreeFrom6000 =
+      (uint)(e_LogMessageType.RemoteClientStartup - e_LogMessageType.SiteRemoteKioskNotRunning - 1);
+    internal const uint FreeFrom7000 =
+      (uint)(e_LogMessageType.ApplicationStarted - e_LogMessageType.SystemActivityEvent - 1);
+    internal const uint FreeFrom7005 =
+      (uint)(e_LogMessageType.SynchronizationStarted - e_LogMessageType.ApplicationClosed - 1);
+    internal const uint FreeFrom8000 =
+      (uint)(e_LogMessageType.SiteCasterGeneric - e_LogMessageType.SynchronizationStopped - 1);
+  }
 }
